An expert cannot say whether it is the source or the receiver, or which expert it is paired with. The class type only tells when the expert came from the factory or a subclass constructor, so a plain expert that was given one of the two names is missed. Callers therefore compare names against string literals, and those literals are repeated here too. Let any expert answer both questions from its current name, and let the partner's name be looked up from a bare name as well. Unknown names have no partner. Existing results and exact, case-sensitive matching must stay.

The two expert names carry real meaning in this program, yet the only place in this file that interprets them is the switch in GetSpecificExpert. It turns "SourceEA" into a SourceEa and "ReceiverEA" into a ReceiverEa, and everything else into a plain Expert. After that the knowledge survives only as the runtime type. The same two literals are typed again in the parameterless constructors of the subclasses, so even here nothing ties the name that a constructor sets to the name that the factory recognises.

The runtime type is not a dependable answer. Expert has a public parameterless constructor, and the installer does build a plain Expert for a chart, probably setting its Name straight afterwards. Such an object has the name of a source or receiver without being a SourceEa or ReceiverEa, so a type test gives the wrong answer. That is presumably why the installer compares chart.Expert.Name with the literals "SourceEA" and "ReceiverEA", and why the manager for multiple experts has its own AnotherExpertName helper to find the partner.

I want the answer to come from the name, because the name is what the factory itself goes by. IsSource and IsReceiver compare the current Name with the two known names, and CounterpartName gives the partner. All three are computed on each read, so they follow a later assignment to Name. Storing a role when the object is constructed would go stale as soon as someone renamed the expert or filled in the name after construction, which is just the case that fails today.

The names themselves become two public constants, SourceName and ReceiverName, on Expert. The switch arms can use them because constants are valid patterns, and the subclass constructors reach them by inheritance. The values are the same strings as now, so the factory picks the same classes and the constructors set the same names. An enum for the role would be another option, but it would need its own mapping from names and would still leave callers without the name they pass around, so I prefer to stay with strings.

The partner lookup also has to work without an expert at hand. The manager compares against a name held in a field, not against an object, so a lookup available only on an instance would force it to build an Expert merely to ask. A static GetCounterpartName taking a nullable string covers that, and CounterpartName simply passes Name to it. The pairing is then written once.

Take a plain Expert whose Name is set to "SourceEA". At present, testing it with "is SourceEa" gives false, and nothing else on the object identifies it short of comparing the string. With the new members IsSource is true, IsReceiver is false and CounterpartName is "ReceiverEA". The object is still a plain Expert, so a type test on it keeps giving false. An expert named "ReceiverEA" gives the mirror image, with "SourceEA" as its partner.

For the edges I follow the factory's rule. A Name of "sourceea" falls to the default arm of the switch today and yields a plain Expert; the comparison in IsSource is ordinal too, so it is false there and the partner is null. A null name behaves the same way: both checks are false and the lookup returns null instead of throwing. Returning null for an unknown name seems better than an exception, because a chart can carry any third-party expert and asking about it is not an error. It also means that a caller must not compare a null partner with the name of an unnamed expert and take that for a match.

Nothing that callers use now changes its signature. The chart writer passes the Parameters and Inputs tables on, and the new members put nothing into either of them, so the saved chart content is unaffected. If some other code serialises Expert by reflection, the three read-only properties would appear there; I think that is unlikely, but it still has to be checked. Moving the literal comparisons in the installer and the manager to the new members can follow separately.

Tests should pin the plain Expert named "SourceEA" first, since that is where type and name disagree. Next come both directions of the partner lookup, a null name, an unknown name and the lower-case spelling. One more should build a SourceEa, assign "ReceiverEA" to Name and expect IsReceiver to be true, which fixes the rule that the name decides. A last pair should confirm that GetSpecificExpert still returns the matching subclass for each of the two names.

@@ -2,6 +2,8 @@
  * Wraps a parameters hashtable and an inputs hashtable and exposes a few entries as string
  * properties. GetSpecificExpert picks the subclass from the "name" parameter. The subclasses'
  * parameterless constructors create empty tables and then set that name.
+ * The source and receiver experts form a pair. IsSource, IsReceiver and CounterpartName go by the
+ * current name, so they also work for a plain Expert that carries one of the two names.
  */
 using WelroTor.Lib.UI.Controls.Settings.Controls.SettingControls.MagicNumFilter;
 using WelroTor.Lib.UI.Controls.Settings.Controls.SettingControls.MultiplyLotSize;
@@ -11,6 +13,16 @@
 {
     public class Expert
     {
+        /// <summary>
+        /// Name of the expert that is represented by SourceEa.
+        /// </summary>
+        public const string SourceName = "SourceEA";
+
+        /// <summary>
+        /// Name of the expert that is represented by ReceiverEa.
+        /// </summary>
+        public const string ReceiverName = "ReceiverEA";
+
         public Hashtable? Parameters { get; set; }
         public Hashtable? Inputs { get; set; }
 
@@ -25,6 +37,21 @@
         public string? WindowNum { get => (string?)Parameters?["window_num"]; set => Parameters!["window_num"] = value; }
 
         public string? Info { get => (string?)Inputs?["Info"]; set => Inputs!["Info"] = value; }
+
+        /// <summary>
+        /// True when the current Name is SourceName, whatever the runtime type is.
+        /// </summary>
+        public bool IsSource => Name == SourceName;
+
+        /// <summary>
+        /// True when the current Name is ReceiverName, whatever the runtime type is.
+        /// </summary>
+        public bool IsReceiver => Name == ReceiverName;
+
+        /// <summary>
+        /// Name of the expert this one is paired with, or null when it is neither of the two.
+        /// </summary>
+        public string? CounterpartName => GetCounterpartName(Name);
 
         public Expert()
         {
@@ -48,16 +75,30 @@
 
             return expertName switch
             {
-                "SourceEA" => new SourceEa(parameters, inputs),
-                "ReceiverEA" => new ReceiverEa(parameters, inputs),
+                SourceName => new SourceEa(parameters, inputs),
+                ReceiverName => new ReceiverEa(parameters, inputs),
                 _ => new Expert(parameters, inputs),
+            };
+        }
+
+        /// <summary>
+        /// Gives the receiver's name for the source and the other way round. Matching is exact, as
+        /// in GetSpecificExpert; any other name, or null, has no counterpart and yields null.
+        /// </summary>
+        public static string? GetCounterpartName(string? expertName)
+        {
+            return expertName switch
+            {
+                SourceName => ReceiverName,
+                ReceiverName => SourceName,
+                _ => null,
             };
         }
     }
 
     public class ReceiverEa : Expert
     {
-        public ReceiverEa() => Name = "ReceiverEA";
+        public ReceiverEa() => Name = ReceiverName;
         public ReceiverEa(Hashtable expertParameters, Hashtable inputs) : base(expertParameters, inputs)
         {
         }
@@ -65,7 +106,7 @@
 
     public class SourceEa : Expert
     {
-        public SourceEa() => Name = "SourceEA";
+        public SourceEa() => Name = SourceName;
 
         public SourceEa(Hashtable expertParameters, Hashtable inputs) : base(expertParameters, inputs)
         {
